When a date box next to one of the calendar links holds text that is not a readable date, clicking the link opens the calendar without a word about the bad entry. Users should be told which entry is invalid and asked whether they want to pick a date from the calendar. If they decline, the calendar stays closed and they can correct what they typed.

Both calendar link handlers already notice an unreadable date: they catch FormatException and fill Meldung, Ueberschrift and IstInformation on fehler. Nothing after that displays the object. The catch block ends and kalender.ShowDialog() runs straight away, so the prepared message never reaches the user. The calendar simply appears without the typed date, and someone who only mistyped a digit has no hint why. The prepared text also speaks of 'Bearbeitet von' and 'Genehmigt von', while the boxes concerned are the dates, so the wording would mislead even if it were shown.

I want the user to have a choice at this point, not just a notice to click away. A plain information box would still be followed by the calendar, although the quickest remedy for a typing slip is often to fix the text. So I turn the message into a question that quotes the entry, names the date field and offers the calendar. Fehler already supports this through Frage, IstFrage, ShowFrage and Rueckmeldung, which the save question on closing uses in the same way, so the dialog keeps one style of prompt. A direct MessageBox would work too, but would probably look different from the other questions here.

Take "31.13." in the Bearbeitet box. Today the exception is caught, three properties are set, and the calendar opens with no explanation. With the new lines the user reads that '31.13.' is not a valid date for 'Bearbeitet am' and is asked whether to choose one in the calendar. On "yes" the catch block ends normally and the calendar opens as it does now, without a preset. On any other answer the handler puts the focus on the text box and returns before ShowDialog, so the text remains for correction. A readable entry such as "15.03.2024" under a German culture never enters the catch block, so no question appears and the calendar opens directly.

I compare with the exact string "yes" and treat everything else as a refusal, which is the safe direction: a dismissed question leaves the entry alone. I trim the quoted text because the box may carry padding blanks. Only FormatException leads to the question. A date that parses but lies outside the range the calendar accepts would probably raise a different exception, and I leave that case as it is. The two handlers stay parallel and differ only in the text box and the field name, so a shared helper for so few lines would mostly add indirection.

A check should cover both links with "31.13.": the question names the right field, "yes" leads to the calendar, and a refusal leaves the text unchanged, the calendar closed and the focus in the matching box. It should also confirm that a valid date produces no question.

@@ -184,11 +184,18 @@
             }
             catch (FormatException)
             {
-                // On a parse error, only the message fields of fehler are filled. The handler then
-                // carries on and opens the calendar without a preset date.
-                fehler.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
+                // The text is not a readable date. The user decides whether to pick a date in the
+                // calendar, which then opens without a preset date, or to correct the text.
+                fehler.Frage = "'" + txtInputDatumBearbeitetAm.Text.Trim() + "' ist bei 'Bearbeitet am' kein gültiges Datum. Möchten Sie ein Datum im Kalender auswählen?";
                 fehler.Ueberschrift = "Ungültige Eingabe";
-                fehler.IstInformation = true;
+                fehler.IstFrage = true;
+                fehler.ShowFrage();
+                if (fehler.Rueckmeldung != "yes")
+                {
+                    // The typed text stays as it is, and the focus goes back to its box.
+                    txtInputDatumBearbeitetAm.Focus();
+                    return;
+                }
             }
             // ShowDialog is modal, so DialogResult is final by the time it is checked below.
             kalender.ShowDialog();
@@ -221,11 +228,18 @@
             }
             catch (FormatException)
             {
-                // The message fields are set on fehler, and the calendar opens afterwards without
-                // a preset date.
-                fehler.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
+                // As above, the user chooses between the calendar without a preset date and
+                // correcting the text.
+                fehler.Frage = "'" + txtInputDatumGenehmigAm.Text.Trim() + "' ist bei 'Genehmigt am' kein gültiges Datum. Möchten Sie ein Datum im Kalender auswählen?";
                 fehler.Ueberschrift = "Ungültige Eingabe";
-                fehler.IstInformation = true;
+                fehler.IstFrage = true;
+                fehler.ShowFrage();
+                if (fehler.Rueckmeldung != "yes")
+                {
+                    // The typed text stays as it is, and the focus goes back to its box.
+                    txtInputDatumGenehmigAm.Focus();
+                    return;
+                }
             }
             kalender.ShowDialog();
             if (kalender.DialogResult == DialogResult.OK)
